The DataMatrix sample shows the text of everything it recognizes, but then gives the type and position of only the first barcode. On a page with several codes the rest are never located. If recognition completes and the page holds no letters, the sample fails with an index error instead of saying that nothing was found.

Please have it report the type and position of every barcode, numbered when there is more than one, and say plainly when there is none. Output for a page with a single barcode should stay as it is. The sample's own description should match.

After recognition the sample prints the whole output text in one line, then calls GetLetters on the original image and works only with letters[0]. That one element supplies the type, through LETTER.RH_BARTYPE and BarTypes.GetName, and also Left, Top, Width and Height. So the text covers everything recognized on the page, while the details cover only whatever comes first in the array.

The same indexing causes the second problem. Nothing looks at the length of the array before letters[0] is read, so an empty array raises an IndexOutOfRangeException. A reader of the sample would then see a message about array bounds, which says nothing about barcodes. A page on which nothing is recognized is an ordinary outcome for this kind of program and deserves an ordinary sentence.

The array holds letters, not barcodes, so I can't simply loop over it and print each element: a code that carries ten characters would probably be listed ten times. I need a way to tell where one barcode ends and the next begins. The present code already treats the box of the first letter as the location of the barcode, which implies that the letters of one code carry the box of the code itself. I build on that same reading: a letter starts a new barcode when its type or any of its four box values differs from those of the letter before it.

Take an array of ten letters, all DataMatrix, where the first six have left 100, top 200, width 80, height 80 and the other four have left 400 with the same remaining values. Today the sample prints one type line and the box at 100, 200, and the code at 400 is never mentioned. With the grouping, letters 0 and 6 are kept. The output becomes "Barcode 1 of 2" with the first box, then "Barcode 2 of 2" with the box at 400, 200, each with its own type line.

With only the first six letters in the array, one entry is kept. The heading is printed only when the count is above one, so the messages are the type line, the line about asking the position and the four box lines, with the same texts and in the same order as today. With an empty array the grouping returns an empty list, the sample prints "No barcode was recognized on the page." and the loop body never runs.

I considered splitting the recognized text into lines and counting those, since the text is already in the variable output. That would give a count but no type or position, and it would rely on how the text format separates results. Comparing type and box uses only fields that the sample already reads, so it brings in no further part of the library. It also keeps apart two codes of the same type and content, because they sit in different places on the page.

The comparison is between neighbouring letters only. If the recognizer ever interleaved letters of two codes, one code would appear more than once. I think that is unlikely, as letters should come out zone by zone. The assumption that matters more is the shared box: it has to be checked against a real page with a code of several characters, because if each letter had a box of its own the list would grow to one entry per letter. The zones loaded for the page probably also limit which codes are read at all, so a multi-code page needs a zone file that covers them.

I put the grouping and the printing into two small private methods beside RunSample, called GetBarcodes and ShowBarcode. The recognition sequence in RunSample then stays readable as a sample, and the printing statements exist once. Holding the kept letters in a List<LETTER> needs System.Collections.Generic among the imports. Collecting first, instead of printing during the scan, is what makes the total available for the "of 2" part of the heading.

Two descriptions have to follow. The comment at the top says that the type and bounding box of the first letter are decoded, which would no longer be true. The last sentence of strRecDesc speaks of the location of the barcode in the singular, so I change it to say each barcode. That string is public, so whatever displays it will show the slightly different wording. The empty-page message only covers the case where recognition returns normally and the output file can be read; if either of those steps throws, that is reported as it is now.

A test should pin down four cases for the grouping: an empty array gives no entries, several letters with equal type and box give one, a change in any single box value gives two, and a change of type with the same box gives two. For the sample as a whole, a run on a page with a single barcode should print the same result messages as before, without any numbered heading.

@@ -2,10 +2,11 @@
  * Recognizes a DataMatrix barcode. It reports the barcode module's version, limits barcode types
  * to DataMatrix, and loads the first page of an image together with a zone file. It then
  * recognizes straight to a text file and shows that text. Finally it reads the page's letters and
- * decodes the type and bounding box of the first one. Settings are set partly before the page is
+ * decodes the type and bounding box of each barcode. Settings are set partly before the page is
  * loaded and partly after, but all before Recognize.
  */
 using System;
+using System.Collections.Generic;
 using Galtarix.OmniPageCSDK.Objects;
 using Galtarix.OmniPageCSDK.ArgTypes;
 using System.IO;
@@ -29,7 +30,7 @@
         "Loading an image. " +
         "Loading a Zone file. " +
         "Recognizing the barcode. " +
-        "Displaying the result, the type and the location of the barcode.";
+        "Displaying the result, the type and the location of each barcode.";
 
         public static string[] strRelated =
         {
@@ -103,22 +104,22 @@
                         form.InfoMsgLn("** Recognized barcode : " + output + " **");
 
                         // SHOW RESULT
-                        // Gets the symbology of the first recognized barcode and displays it
+                        // Gets the symbology and location of each recognized barcode and displays them
                         LETTER[] letters = page[IMAGEINDEX.II_ORIGINAL].GetLetters();
-                        // RH_BARTYPE extracts the barcode type from the letter's info field, and
-                        // GetName turns it into display text.
-                        BAR_TYPE recognizedItemType = LETTER.RH_BARTYPE(letters[0].info);
-
-                        form.ApiMsgLn("Type of the recognized barcode: \"" + BarTypes.GetName(recognizedItemType) + "\"");
-
-                        // Shows the location of the first recognized barcode
-                        form.InfoMsg("Ask the position of the recognized barcode -- from LETTER\n");
-                        // Left, top, width and height all come from the same first letter and give
-                        // its box.
-                        form.ApiMsgLn("-- Left  : " + letters[0].left.ToString());
-                        form.ApiMsgLn("-- Top  :  " + letters[0].top.ToString());
-                        form.ApiMsgLn("-- Width : " + letters[0].width.ToString());
-                        form.ApiMsgLn("-- Height: " + letters[0].height.ToString());
+                        List<LETTER> barcodes = GetBarcodes(letters);
+                        if (barcodes.Count == 0)
+                        {
+                            form.InfoMsgLn("No barcode was recognized on the page.");
+                        }
+                        for (int i = 0; i < barcodes.Count; i++)
+                        {
+                            // A single barcode needs no number.
+                            if (barcodes.Count > 1)
+                            {
+                                form.InfoMsgLn("Barcode " + (i + 1).ToString() + " of " + barcodes.Count.ToString());
+                            }
+                            ShowBarcode(form, barcodes[i]);
+                        }
 
                     } // disposing point for the page
 
@@ -137,5 +138,42 @@
                 form.InfoMsg("End of Sample56 application\n");
             }
         }
+
+        /// <summary>
+        /// Returns the first letter of each barcode. The letters of one barcode share its type and
+        /// box, so a change in either one starts the next barcode.
+        /// </summary>
+        private static List<LETTER> GetBarcodes(LETTER[] letters)
+        {
+            List<LETTER> barcodes = new List<LETTER>();
+            for (int i = 0; i < letters.Length; i++)
+            {
+                if (i == 0 ||
+                    LETTER.RH_BARTYPE(letters[i].info) != LETTER.RH_BARTYPE(letters[i - 1].info) ||
+                    letters[i].left != letters[i - 1].left || letters[i].top != letters[i - 1].top ||
+                    letters[i].width != letters[i - 1].width || letters[i].height != letters[i - 1].height)
+                {
+                    barcodes.Add(letters[i]);
+                }
+            }
+            return barcodes;
+        }
+
+        /// <summary>
+        /// Displays the type and the location of the barcode that the letter belongs to.
+        /// </summary>
+        private static void ShowBarcode(MainForm form, LETTER letter)
+        {
+            // RH_BARTYPE extracts the barcode type from the letter's info field, and
+            // GetName turns it into display text.
+            BAR_TYPE recognizedItemType = LETTER.RH_BARTYPE(letter.info);
+            form.ApiMsgLn("Type of the recognized barcode: \"" + BarTypes.GetName(recognizedItemType) + "\"");
+
+            form.InfoMsg("Ask the position of the recognized barcode -- from LETTER\n");
+            form.ApiMsgLn("-- Left  : " + letter.left.ToString());
+            form.ApiMsgLn("-- Top  :  " + letter.top.ToString());
+            form.ApiMsgLn("-- Width : " + letter.width.ToString());
+            form.ApiMsgLn("-- Height: " + letter.height.ToString());
+        }
     }
 }
